The lighting texture is always created at the full screen size, so on a high resolution display the light camera fills as many pixels as the main image, although lighting is usually soft and loses little at a lower resolution. Let a scene choose a light texture smaller than the screen, both in the inspector and from code while the game runs, for instance from a quality option. Lights must stay lined up with the picture at every setting, window resizes must keep working, and scenes that choose nothing must keep the full size they have today.

The light camera draws into a texture whose size is tied directly to the screen. The creation code passes Screen.width and Screen.height to the RenderTexture constructor, and Update compares the same two values with the existing texture to decide whether a new one is needed. There is no factor anywhere between the two, so the price of the lighting pass rises with the display and nobody can trade sharpness for speed.

That trade is attractive here because the texture is only an input to the effect material, handed over as _MultTex. On a 1920x1080 screen the present lines allocate 1920x1080, which is 2,073,600 pixels for what are probably soft gradients. At half size on each side it is 960x540, or 518,400 pixels, a quarter of the memory and of the fill work. A Unity render texture uses bilinear filtering by default, so stretching it back over the image should look smooth.

I want one factor relative to the screen rather than a fixed width and height. The existing code already follows the window, and a factor keeps that behaviour: the size is still derived from the current screen every frame. A fixed size would have to be chosen again for each display and would distort the shape of the picture whenever the window changed proportion. The factor runs from 0.1 to 1. Going above 1 would be supersampling, which is a different wish, and going far below a tenth leaves too few pixels to be useful.

The comparison in Update has to change together with the creation. If only the constructor received the smaller numbers, a 960 pixel wide texture would be compared with a 1920 pixel wide screen, would never match, and would be destroyed and rebuilt on every frame. So I compute the wanted width and height once in Update, compare those, and pass the same pair on to the creation method. One calculation feeds both sides and they cannot drift apart.

Each side is the screen length times the factor, rounded to the nearest integer and held to at least one pixel. With a factor of 1 the multiplication returns the screen length itself, so 1920x1080 still yields 1920x1080 and is recreated under the same conditions as now. The serialized field starts at 1, which is also what existing scenes receive when their saved data has no value for it. I know that a scene in the program builds this component with AddComponent and then sets a few members by name; it does not set the new one, so it keeps the full size too.

Rounding brings a less obvious problem. A camera with a target texture takes its aspect ratio from that texture, and rounding the two sides separately changes the ratio slightly. A 1366x768 screen at 0.25 gives 341.5 and 192, and since Mathf.RoundToInt sends halves to the even number, the texture becomes 342x192. Its ratio is 1.78125 where the screen has about 1.77865. Stretched back over the screen, a light near the left or right edge would sit roughly one pixel away from the object it belongs to, and other sizes can be somewhat worse.

The remedy is to give the light camera the screen's own ratio whenever the texture is reduced. The camera then covers the same world width as before and the small mismatch in pixel shape disappears when the texture is stretched. I multiply in the camera's viewport rect, because the automatic ratio takes it into account and a light camera with a partial viewport should not be widened by this feature. At a factor of 1 I leave the ratio alone, so the default path does not touch a setting it does not touch today.

I apply the ratio in Update and not only when a texture is created. At a reduced factor two neighbouring window sizes can round to the same texture size: at 0.5, widths of 1000 and 1001 both come out as 500. No new texture is needed then, yet the screen's ratio has moved. Assigning the ratio each frame covers that case and costs next to nothing.

An assigned aspect ratio stays on a Unity camera until ResetAspect is called, so something has to undo it. The method that drops the light texture already puts the camera's targetTexture back to null, and that is the natural place to return the ratio to automatic as well. A flag records whether this script has set it, so a ratio chosen by somebody else is not reset when the feature was never used. Since creation begins by dropping the old texture, going from a reduced size back to full size also passes through this reset.

For changes at run time I add a public property that clamps its value and does nothing more. Rebuilding inside the setter would create textures even when a caller writes the value several times in one frame, and it would need the target camera to be present at that moment. Leaving the work to Update means the next frame picks up the new size, and a change too small to alter the pixel size does not rebuild anything. A script that animates the factor smoothly would still allocate often, so it suits a quality option better than an effect.

One thing still has to be checked outside this code: the shader probably samples _MultTex with normalised coordinates, in which case its size does not matter. If it reads the texture by pixel position, it would need the scaled size.

A test should pin the default first: texture size equal to the screen and an untouched aspect ratio. Then it should set 0.5, let one Update pass and expect half of each side, let another pass and expect the same texture object. Setting 0 should read back as 0.1 and setting 3 as 1. Finally, disabling the component at a reduced size should leave the camera without a target texture and with its automatic ratio.

@@ -1,8 +1,10 @@
 /*
- * Drives a second camera that renders into a screen-sized RenderTexture, which the effect material
- * receives as _MultTex when the target camera's image is blitted through it. Update recreates that
- * texture when the screen size changes, keeps this camera's orthographic size equal to the
- * target's, and steps any background color blend set by SetBackgroundColor. Creating the texture
+ * Drives a second camera that renders into a RenderTexture, which the effect material receives as
+ * _MultTex when the target camera's image is blitted through it. The texture is as large as the
+ * screen times the light resolution, a factor that may change while running. Update recreates the
+ * texture when the size it should have changes, keeps this camera's orthographic size equal to the
+ * target's, holds the screen's aspect ratio while the texture is reduced, and steps any
+ * background color blend set by SetBackgroundColor. Creating the texture
  * also registers the effect, and OnDisable unregisters it and frees the texture.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     [SerializeField]
     private ScreenEffectedCam effectTarget;
+    private const float MinLightResolution = 0.1f;
+    // Side length of the light texture relative to the screen; 1 is full size, 0.5 needs a
+    // quarter of the pixels.
+    [SerializeField, Range(MinLightResolution, 1f)]
+    private float lightResolution = 1f;
+    // True while the camera's aspect ratio is set by this script instead of following its texture.
+    private bool aspectPinned;
     private RenderTexture lightRenderTarget;
     private Camera myCamera;
     private float colorBlendTime, curColorBlendTime;
@@ -49,15 +58,30 @@
         }
         if (this.effectTarget)
         {
-            if (this.lightRenderTarget == null || Screen.width != this.lightRenderTarget.width || Screen.height != this.lightRenderTarget.height)
+            int width = this.GetLightPixels(Screen.width);
+            int height = this.GetLightPixels(Screen.height);
+            if (this.lightRenderTarget == null || width != this.lightRenderTarget.width || height != this.lightRenderTarget.height)
             {
-                this.CreateRenderTarget();
+                this.CreateRenderTarget(width, height);
+            }
+            // Done every frame, as the screen can change without changing the rounded texture size.
+            if (this.lightResolution < 1f)
+            {
+                this.PinAspect();
             }
             if (this.effectTarget.AffectedCamera.orthographicSize != this.myCamera.orthographicSize)
             {
                 this.myCamera.orthographicSize = this.effectTarget.AffectedCamera.orthographicSize;
             }
         }
+    }
+
+    // Size of the light texture relative to the screen, kept between 0.1 and 1. A new value takes
+    // effect in the next Update, which recreates the texture only if its pixel size differs.
+    public float LightResolution
+    {
+        get { return this.lightResolution; }
+        set { this.lightResolution = Mathf.Clamp(value, MinLightResolution, 1f); }
     }
 
     public void SetBackgroundColor(Color color, float time)
@@ -72,6 +96,12 @@
     private void DestroyLightTarget()
     {
         this.myCamera.targetTexture = null;
+        // An assigned aspect ratio stays on the camera until it is reset.
+        if (this.aspectPinned)
+        {
+            this.myCamera.ResetAspect();
+            this.aspectPinned = false;
+        }
         if (this.lightRenderTarget)
         {
             Destroy(this.lightRenderTarget);
@@ -79,11 +109,11 @@
     }
 
     // RenderTexture stuff lightRendering
-    private void CreateRenderTarget()
+    private void CreateRenderTarget(int width, int height)
     {
         // The old texture is released first, so each resize leaves only one texture alive.
         this.DestroyLightTarget();
-        this.lightRenderTarget = new RenderTexture(Screen.width, Screen.height, 0);
+        this.lightRenderTarget = new RenderTexture(width, height, 0);
         this.myCamera.targetTexture = this.lightRenderTarget;
         this.ScreenEffectMaterial.SetTexture("_MultTex", this.lightRenderTarget);
         // One depth lower makes this camera render before the target camera, so the lighting
@@ -95,6 +125,22 @@
         }
     }
 
+    // Length of one side of the light texture for the given side of the screen.
+    private int GetLightPixels(int screenPixels)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(screenPixels * this.lightResolution));
+    }
+
+    // Rounding both sides changes the texture's ratio a little: 1366x768 at 0.25 gives 342x192.
+    // With the screen's ratio the camera still covers the same area, so lights stay in place
+    // when the texture is stretched over the image.
+    private void PinAspect()
+    {
+        Rect view = this.myCamera.rect;
+        this.myCamera.aspect = (Screen.width * view.width) / (Screen.height * view.height);
+        this.aspectPinned = true;
+    }
+
     public override void OnScreenEffect(RenderTexture src, RenderTexture dest)
     {
         if (this.effectTarget && this.ScreenEffectMaterial)
